Reward videos can quietly stop being offered for the rest of a session. If a request for a video fails, or a loaded video expires before anyone watches it, nothing asks for another one by itself, although the class comment promises a new request after a failure. The currency popup then has no video to offer.

A replacement should be asked for automatically once a video has expired, and again after a failed request, with growing pauses so the ad service is not hammered. A video that is still good must not be replaced by a further request, and automatic requests should wait while a video is playing.

The class comment says a rewarded video is requested at Init and again after each one is shown or fails. The completion handler in RequestVideo keeps only part of that promise. When request.exception is null it stores the result in video; when there is an exception it does nothing at all. The only automatic follow-up hangs on the end of a show, through shown.Show().finished. A request that fails never reaches a show, so the chain ends there.

Expiry has the same effect by another route. HasVideoOffers is documented as true only when a video is loaded and has not expired, so an expired clip turns the answer to false, but nothing reacts to that moment. The currency popup takes its show value from HasVideoOffers, so the player is probably not given the button that would lead to a new request. The state then sustains itself: no video, no offer, no click, no request.

The smallest idea is to call RequestVideo straight from the failure branch. That is wrong for two reasons. With no network each failure would start the next request at once, and if the service reports failure synchronously the handler would recurse. It also does nothing for expiry, which raises no event in this code. Making HasVideoOffers start a request is tempting too, but a question asked by the UI should not have that side effect, and the popup would still get false on the first ask.

I prefer an Update method that asks for a video whenever none is ready, leaving RequestVideo to decide whether a request is really due. RequestVideo already returns when there is no service or when a request is still in flight; I add HasVideoOffers to that guard. Update can then call it every frame at little cost: before Init the service is null, during a request the in-flight check stops it, and with a good video the new check stops it. A coroutine would also work, but it needs a handle to avoid being started twice and it ends if the object is deactivated, whereas Update simply resumes.

The pause after a failure comes from a next request time and a retry delay that starts at 15 seconds, doubles with each failure in a row and stops at 240. A loaded video resets both. I decide success by HasVideoOffers rather than by the missing exception, so a result that is null or already expired counts as a failure too; otherwise Update could fire again on the very next frame. I measure with Time.realtimeSinceStartup, because a paused game with a zero time scale should not hold the retries back.

Take a first request that fails at second 10 of the session. Today video stays null and the handler schedules nothing, so HasVideoOffers is still false at second 600. With the new lines the next request time becomes 25 and the delay grows to 30. If the second request goes out at 25 and fails at 26, the next is due at 56, and the pauses after that are 60, 120 and then 240 each time. If the request at 56 succeeds, the delay returns to 15.

Now take a video that loads at second 10 and expires at second 3000. Today video still holds the stale clip, and no request follows from the expiry. With the new lines the success has set the next request time to 0, so the first Update after the expiry finds no usable video and requests one immediately. The stale clip stays in the field until a new result overwrites it, which is harmless because HasVideoOffers rejects it.

Showing needs its own care. The click handler sets video to null before calling Show, so a plain Update would request the next video while the current one is playing. The comment places the next request after the show, and I want to keep that order, so a showing flag holds Update back until the finished callback clears it and asks for the next video. I set the flag before calling Show in case the callback runs at once. The new check in RequestVideo also means that a repeated Init no longer throws away a good video by fetching another over it; that is a small change in behaviour, and the wanted one.

The class comment has to mention expiry and the pause. A test with a fake video service should pin down that a failed request is followed by another only after the pause, that the pause grows and resets on success, that an expired clip triggers one new request, and that nothing is requested automatically during a show or while a good clip is held. The existing expectation that HasVideoOffers is false where no video loads still holds, since retries alone never make it true.

@@ -7,17 +7,25 @@
 /// <summary>
 /// Reward videos and the offer wall, for free premium currency, through the video service over the
 /// ad plug-in's adaptor: a rewarded video for premium currency is requested at Init and again after
-/// each one is shown or fails. A watched video's reward is the ad network's to credit, not the
-/// game's. No ad network or offer wall is reached from this machine: no video ever loads, so none is
-/// offered or shown, and nothing is paid.
+/// each one is shown, expires or fails to load, with a growing pause after failures in a row. A
+/// watched video's reward is the ad network's to credit, not the game's. No ad network or offer wall
+/// is reached from this machine: no video ever loads, so none is offered or shown, and nothing is
+/// paid.
 /// </summary>
 public class StarVideoAds : MonoBehaviour, ICoroutineStarter
 {
     private const string rewardCurrency = "prem";
 
+    // Seconds to wait after a failed request; doubled for each failure in a row, up to the maximum.
+    private const float firstRetryDelay = 15f;
+    private const float maxRetryDelay = 240f;
+
     private IVideoService videoService;
     private IFunc<IVideoClip> videoRequest;
     private IVideoClip video;
+    private bool showing;
+    private float retryDelay = firstRetryDelay;
+    private float nextRequestTime;
 
     public void Init()
     {
@@ -31,7 +39,7 @@
 
     private void RequestVideo()
     {
-        if (videoService == null || (videoRequest != null && !videoRequest.isFinished))
+        if (videoService == null || HasVideoOffers() || (videoRequest != null && !videoRequest.isFinished))
         {
             return;
         }
@@ -43,7 +51,36 @@
             {
                 video = request.result;
             }
+            ScheduleNextRequest();
         };
+    }
+
+    /// <summary>
+    /// Puts the next request off when the last one brought no usable video, longer each time.
+    /// </summary>
+    private void ScheduleNextRequest()
+    {
+        if (HasVideoOffers())
+        {
+            retryDelay = firstRetryDelay;
+            nextRequestTime = 0f;
+            return;
+        }
+        nextRequestTime = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+    }
+
+    /// <summary>
+    /// Asks for a video once the loaded one has expired or the pause after a failure is over. While
+    /// a video is showing it waits: the end of the show asks for the next one.
+    /// </summary>
+    private void Update()
+    {
+        if (showing || Time.realtimeSinceStartup < nextRequestTime)
+        {
+            return;
+        }
+        RequestVideo();
     }
 
     /// <summary>
@@ -66,7 +103,14 @@
         }
         IVideoClip shown = video;
         video = null;
-        shown.Show().finished += RequestVideo;
+        showing = true;
+        shown.Show().finished += OnShowFinished;
+    }
+
+    private void OnShowFinished()
+    {
+        showing = false;
+        RequestVideo();
     }
 
     /// <summary>
